Saved video positions can't be queried per video: a caller must search the list itself, and a video saved at its very end still counts as cached. Let a program's record say where a given video should start, beginning from zero when there is nothing sensible to resume.

ProgramVideoPosition exposes its saved entries only as the VideoPositions list, and its own IsCached only says that there is a ProgramID and at least one entry. Neither tells a player where one particular video should start. The nearest help is IsCached on VideoPosition, which is true for any non-zero Position with a positive Duration. It has no upper bound, so an entry with Position 90 and Duration 90 passes, and a player trusting it would seek to the end and have nothing left to show. A negative Position passes as well.

I don't want to tighten IsCached. Its comment states exactly what it means, and other code probably relies on it to tell whether something was recorded. I add a separate CanResume beside it, true only when Position is above zero and below Duration, and a GetStartPosition method on ProgramVideoPosition that finds the entry by item ID and returns a TimeSpan. Zero is a natural answer for "start from the beginning", so callers need no extra check.

With an entry "a.mp4" at 30 of 90, asking for "A.MP4" gives 30 seconds. With the same entry at 90 of 90, IsCached stays true but CanResume is false and the start is zero. An unknown ID, an empty list, a zero position and a zero duration all give zero too. IDs are compared ignoring case, which suits local file names; if an item ID can be a case-sensitive address, that choice still has to be checked. If an ID is stored twice, the first entry decides, since nothing in an entry's position or duration says which is newer.

CanResume has only a getter, like IsCached, so it probably stays out of the stored XML, which is worth confirming with a save and reload. Tests should pin the boundary: just below Duration resumes, equal to Duration does not, and a negative position starts at zero. They should also cover the case-insensitive match, the missing ID and the duplicate ID, and check that IsCached still returns true for 90 of 90.

@@ -185,6 +185,22 @@
 
         public List<VideoPosition> VideoPositions { get; set; }
 
+        /// <summary>
+        /// Where the given video should start: its saved position, or zero when none is saved or
+        /// it cannot be resumed. Ignores case in the ID; the first matching entry decides.
+        /// </summary>
+        public TimeSpan GetStartPosition(string itemID)
+        {
+            foreach (VideoPosition item in VideoPositions)
+            {
+                if (string.Equals(item.ItemID, itemID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.CanResume ? item.tPosition : TimeSpan.Zero;
+                }
+            }
+            return TimeSpan.Zero;
+        }
+
         public void Save()
         {
             Save(this);
@@ -300,6 +316,11 @@
         /// 90 with duration 0 is not cached.
         /// </summary>
         public bool IsCached { get { return Position != 0 && Duration > 0; } }
+        /// <summary>
+        /// True only when the position lies strictly between the start and the end of the video;
+        /// position 90 with duration 90 is cached but cannot be resumed.
+        /// </summary>
+        public bool CanResume { get { return Position > 0 && Position < Duration; } }
 
         /// <summary>
         /// Empty ID with position and duration both 0, so its IsCached is false.
